Several tests in the web suite spell out the same steps by hand. These are the retried log-in submit, putting a saved online user into the session, storing a customer or a balanced receipt, and polling until a stored change shows. The copies have already drifted: the remembered-login test never checks that its first log-in reached the dashboard, so a failed one surfaces later and misleadingly. Each shared step should be stated once and behave alike wherever it is used. Keep the present data, limits and checks, and make that first log-in's failure show where it happens.

The log-in page tests both submit the form up to three times, waiting after each submit for the address to end with /Dashboard. The loops are identical, but only the first carries the explanation: a log-in's read can meet the page's own loads on the shared session. Someone reading the remembered-login test finds a bare retry with no reason for it.

The copies also differ in what follows the loop. The first test asserts that the address ends with /Dashboard. The remembered-login test asserts nothing there and goes straight on to pick the last setCookie call for Password. If all three submits miss, the loop simply runs out, and the test then probably fails on the cookie lookup, which says nothing about the log-in itself.

So the retry belongs in one method that ends with the dashboard assertion. Take a run where the first submit misses and the second lands. Under both the present loop and the shared one, the attempt counter reaches 2 and the condition stops a third submit. Where all three miss, the remembered-login test today carries on to the cookie. With the shared method it stops at the address, which is the real fault. This is the one check that becomes stricter.

I considered letting that method fill in the user name and password too, since both tests do so. I decide against it. The first test types only the correct password after the wrong one, so it relies on the form still holding the user name. Refilling both fields would hide a page that cleared the name after a failure. The method therefore submits the form as it stands, and each test keeps its own typing.

The second repeated step is logging in without the page: the online user's log-in result goes into the session, then the key is sent to the back end. The menu-rights test and the tenant dashboard test both write that pair. The order matters and the second call is easy to forget, so I keep them together behind a user name and a password. Taking two strings rather than an entity suits both callers, because one holds a manager and the other an online user it built itself.

Receipts are the third. Both dashboard tests create an account, make a receipt voucher with one positive and one negative line of the same amount, set the local total to that amount and merge it. The amount is typed three times in each test, and a typing slip in one of them would give a receipt that contradicts itself. One amount parameter removes that possibility.

The tenant's receipt needs one thing more: each voucher line has to name the customer and the voucher, so that the payment history can find it. The management test does not set those links today. I make the customer optional and touch the lines only when one is given. For 987.65 with a tenant, the lines are 987.65 and -987.65, both linked, and the total is 987.65, as now. For 55 without a customer, the lines are 55 and -55, their links are left alone, and the total is 55.

Linking the lines to the voucher in every case would make the method shorter, but it would change the management test's data for no benefit. The sequence inside stays the present one too: account, voucher, links, total, merge. The account name remains an argument, so Rent and Sales keep their names.

Customers come up twice as well, once as the tenant and once as the school grade. Each is a CustomerSupplierVO of kind Customer with a unique code and name, persisted through MessageDAO. The code prefixes differ, C and G, as do the name prefixes, so both become arguments. I leave the other direct uses of that DAO alone. They store different entity types, and a general wrapper would depend on what PersistAsync accepts, which still has to be checked and gains little.

The last copy is less obvious. Until polls a synchronous condition at most 100 times with 100 ms between checks. The report layout test cannot use it, because its condition has to await a read of the stored layout. It therefore carries its own for loop, with the delay awaited in the iterator and a null-tolerant comparison in the condition. That is hard to read for what is the same idea.

An overload of Until that takes an asynchronous condition covers it, and the synchronous one can pass its result through Task.FromResult. Existing calls still bind to the form they use now, since a lambda yielding a bool does not convert to one yielding a task of bool. The first check stays immediate, the pause stays at 100 ms, and running out still just returns, leaving the caller's assertion to report.

The limits need care. The layout test reads at most 50 times, while Until allows 100. Quietly doubling the allowance would let a slower save pass, so the number of checks becomes a parameter that defaults to 100, and the layout test passes 50. If the title appears on the third read, both forms make three reads, but the present loop pauses three times and the shared one twice. If it never appears, both make 50 reads and 50 pauses, and the final assertion then shows the last text read, because the variable is assigned on every check.

For the compiler I keep the new methods that touch the session, the navigation, NewAccount or Unique as instance methods. Some of those are probably inherited instance members, and a static method could not reach them. The polling overload needs none of them and stays static. The comments move with the steps they explain, and in the menu-rights test the remark shrinks to the part that concerns that test: the saved rights are reloaded.

No new test is called for, since these are the tests. What they pin down remains: the tenant's amount appears once, the month is charted, the menu is empty, the fee shows its grade and the stored layout holds the new title. What is worth confirming in a run is that the remembered-login test passes its added address check, which it should whenever its log-in works, because the loop it already has waits for exactly that address.

@@ -55,46 +55,22 @@
         ((System.Collections.IEnumerable)cut.FindComponent<global::DevExpress.Blazor.DxDataView>().Instance.Data).OfType<TRow>();
 
     /// <summary>Waits up to ten seconds for what a page does after its handler returns (a navigation).</summary>
-    static async Task Until(Func<bool> done)
-    {
-        // There are at most 100 waits of 100 ms, about ten seconds. If done never becomes true the
-        // method just returns, and the caller's own assertion reports the failure.
-        for (var wait = 0; wait < 100 && !done(); wait++) await Task.Delay(100);
-    }
-
-    /// <summary>
-    /// FirstOrDefault returns null while the button is absent, so Press keeps waiting instead of
-    /// throwing.
-    /// </summary>
-    static Task Click<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-        Press(cut, () => cut.FindAll("button").FirstOrDefault(b => b.TextContent.Trim() == text));
-
-    /// <summary>Clicks the element once it shows, found again and clicked in one turn of the renderer,
-    /// and waits for the page's handler to finish.</summary>
-    static async Task Press<T>(IRenderedComponent<T> cut, Func<IElement> find) where T : IComponent
-    {
-        cut.WaitForAssertion(() => Assert.NotNull(find()));
-        // The element is found again inside the dispatcher call because a re-render during the
-        // wait can replace the node found earlier. ClickAsync passes default mouse event args.
-        await cut.InvokeAsync(() => find().ClickAsync(new()));
-    }
-
-    [Fact]
-    public async Task Log_in_shows_the_message_for_a_wrong_password_lands_on_the_dashboard_and_log_out_returns_to_the_public_user()
-    {
-        await Visit();
-        var manager = await NewManager();
-        var dialogs = Dialogs();
-        var login = ctx.Render<PageLogIn>();
-
-        login.Find("input[type=text]").Change(manager.UserName);
-        login.Find("input[type=password]").Change("wrong");
-        login.Find("button[type=submit]").Click();
-        login.WaitForAssertion(() => Assert.Contains("An error occurred during login. Please try again.", login.Markup));
-        // A failed log-in leaves the visitor as the public user.
-        Assert.True(Session.IsPublicUser);
-
-        login.Find("input[type=password]").Change(manager.Password);
+    static Task Until(Func<bool> done) => Until(() => Task.FromResult(done()));
+
+    /// <summary>The same wait for what has to be read back first (a save), with at most the given
+    /// number of checks.</summary>
+    static async Task Until(Func<Task<bool>> done, int checks = 100)
+    {
+        // The first check is immediate, and a wait of 100 ms follows each one that fails, so 100
+        // checks take about ten seconds. If done never becomes true the method just returns, and
+        // the caller's own assertion reports the failure.
+        for (var check = 0; check < checks && !await done(); check++) await Task.Delay(100);
+    }
+
+    /// <summary>Submits the log-in form as it is filled in until the visitor lands on the dashboard,
+    /// three times at most.</summary>
+    async Task SubmitUntilDashboard(IRenderedComponent<PageLogIn> login)
+    {
         // Logged in again where the log-in's read met the page's own loads on the shared session (README).
         for (var attempt = 0; attempt < 3 && !Navigation.Uri.EndsWith("/Dashboard"); attempt++)
         {
@@ -103,6 +79,73 @@
         }
         // This fails only if all three submits missed the dashboard.
         Assert.EndsWith("/Dashboard", Navigation.Uri);
+    }
+
+    /// <summary>Logs a saved online user in without the log-in page.</summary>
+    async Task LogInAs(string userName, string password)
+    {
+        await Session.SetOnlineUserSessionAsync(await new OnlineUserFDM().LogIn(userName, password));
+        // Sending the key lets the back end read the session.
+        Session.SendOnlineUserKeyToBackEnd();
+    }
+
+    /// <summary>Stores a customer whose code and name start with the given texts.</summary>
+    async Task<global::Data.VO.Accounts.CustomerSupplierVO> StoreCustomer(string code, string name)
+    {
+        var customer = new global::Data.VO.Accounts.CustomerSupplierVO { Code = Unique(code), LocalName = Unique(name), Kind = global::Data.VO.Accounts.CustomerSupplierVO.Kinds.Customer };
+        await new global::Data.DAO.Commons.MessageDAO().PersistAsync(customer);
+        return customer;
+    }
+
+    /// <summary>Stores a receipt of the amount on a new account, from the customer if one is given.</summary>
+    async Task StoreReceipt(string accountName, decimal amount, global::Data.VO.Accounts.CustomerSupplierVO customer = null)
+    {
+        var account = await NewAccount(accountName);
+        var receipt = await Tests.Business.AccountsBusinessTests.NewVoucher(global::Data.VO.Accounts.VoucherVO.VoucherKinds.Receipt, (account, amount), (account, -amount));
+        if (customer != null)
+        {
+            // Both lines name the customer and the voucher, so the customer's payment history can
+            // find the receipt.
+            foreach (var item in receipt.VoucherItems) (item.CustomerSupplier, item.VoucherMain) = (customer, receipt);
+        }
+        receipt.LocalTotal = amount;
+        await new global::Data.DAO.Accounts.VoucherDAO().MergeAsync(receipt);
+    }
+
+    /// <summary>
+    /// FirstOrDefault returns null while the button is absent, so Press keeps waiting instead of
+    /// throwing.
+    /// </summary>
+    static Task Click<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
+        Press(cut, () => cut.FindAll("button").FirstOrDefault(b => b.TextContent.Trim() == text));
+
+    /// <summary>Clicks the element once it shows, found again and clicked in one turn of the renderer,
+    /// and waits for the page's handler to finish.</summary>
+    static async Task Press<T>(IRenderedComponent<T> cut, Func<IElement> find) where T : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.NotNull(find()));
+        // The element is found again inside the dispatcher call because a re-render during the
+        // wait can replace the node found earlier. ClickAsync passes default mouse event args.
+        await cut.InvokeAsync(() => find().ClickAsync(new()));
+    }
+
+    [Fact]
+    public async Task Log_in_shows_the_message_for_a_wrong_password_lands_on_the_dashboard_and_log_out_returns_to_the_public_user()
+    {
+        await Visit();
+        var manager = await NewManager();
+        var dialogs = Dialogs();
+        var login = ctx.Render<PageLogIn>();
+
+        login.Find("input[type=text]").Change(manager.UserName);
+        login.Find("input[type=password]").Change("wrong");
+        login.Find("button[type=submit]").Click();
+        login.WaitForAssertion(() => Assert.Contains("An error occurred during login. Please try again.", login.Markup));
+        // A failed log-in leaves the visitor as the public user.
+        Assert.True(Session.IsPublicUser);
+
+        login.Find("input[type=password]").Change(manager.Password);
+        await SubmitUntilDashboard(login);
         Assert.True(Session.IsManagement);
 
         ctx.Render<PageLogOut>();
@@ -121,11 +164,7 @@
         login.Find("input[type=text]").Change(manager.UserName);
         login.Find("input[type=password]").Change(manager.Password);
         login.Find("input[type=checkbox]").Change(true);
-        for (var attempt = 0; attempt < 3 && !Navigation.Uri.EndsWith("/Dashboard"); attempt++)
-        {
-            login.Find("button[type=submit]").Click();
-            await Until(() => Navigation.Uri.EndsWith("/Dashboard"));
-        }
+        await SubmitUntilDashboard(login);
         // The value taken is the second argument of the last setCookie call whose name is
         // Password. The stored value must differ from the plain password.
         var password = ctx.JSInterop.Invocations["setCookie"].Last(i => (string)i.Arguments[0] == "Password").Arguments[1] as string;
@@ -157,10 +196,8 @@
         foreach (var right in online.OnlineUserWebMenuList) right.IsShow = false;
         await new OnlineUserFDM().Persist(online);
 
-        // Logging in again reloads the saved rights into the session, and sending the key lets the
-        // back end read them.
-        await Session.SetOnlineUserSessionAsync(await new OnlineUserFDM().LogIn(manager.UserName, manager.Password));
-        Session.SendOnlineUserKeyToBackEnd();
+        // Logging in again reloads the saved rights into the session.
+        await LogInAs(manager.UserName, manager.Password);
         Assert.Empty(await new WebMenuFDM().LoadNavMenu());
     }
 
@@ -178,20 +215,12 @@
     public async Task Dashboard_shows_the_widget_of_the_users_kind_loaded_with_its_data()
     {
         await Visit();
-        var tenant = new global::Data.VO.Accounts.CustomerSupplierVO { Code = Unique("C"), LocalName = Unique("Tenant "), Kind = global::Data.VO.Accounts.CustomerSupplierVO.Kinds.Customer };
-        await new global::Data.DAO.Commons.MessageDAO().PersistAsync(tenant);
+        var tenant = await StoreCustomer("C", "Tenant ");
         // The online user is a tenant tied to the customer, with log-in enabled.
         var online = new OnlineUserVO { UserName = Unique("tenant"), Password = Unique("pw"), Tenant = tenant, UserKind = OnlineUserVO.OnlineUserKind.Tenant, EnableLogIn = CommonVO.ToggleOption.Enable };
         await new OnlineUserFDM().Persist(online);
-        var account = await NewAccount("Rent");
-        var payment = await Tests.Business.AccountsBusinessTests.NewVoucher(global::Data.VO.Accounts.VoucherVO.VoucherKinds.Receipt, (account, 987.65m), (account, -987.65m));
-        // Both lines name the tenant and the voucher, so the tenant's payment history can find the
-        // receipt.
-        foreach (var item in payment.VoucherItems) (item.CustomerSupplier, item.VoucherMain) = (tenant, payment);
-        payment.LocalTotal = 987.65m;
-        await new global::Data.DAO.Accounts.VoucherDAO().MergeAsync(payment);
-        await Session.SetOnlineUserSessionAsync(await new OnlineUserFDM().LogIn(online.UserName, online.Password));
-        Session.SendOnlineUserKeyToBackEnd();
+        await StoreReceipt("Rent", 987.65m, tenant);
+        await LogInAs(online.UserName, online.Password);
 
         var dashboard = Open<PageDashboard>(d => Assert.Contains("987.65", d.Markup));
         // Both voucher lines carry the amount, one positive and one negative, yet the widget must
@@ -207,10 +236,7 @@
     {
         await Visit();
         await LogIn();
-        var account = await NewAccount("Sales");
-        var receipt = await Tests.Business.AccountsBusinessTests.NewVoucher(global::Data.VO.Accounts.VoucherVO.VoucherKinds.Receipt, (account, 55m), (account, -55m));
-        receipt.LocalTotal = 55m;
-        await new global::Data.DAO.Accounts.VoucherDAO().MergeAsync(receipt);
+        await StoreReceipt("Sales", 55m);
 
         // Today's abbreviated month name, in the current culture, must appear in the chart. That
         // shows the receipt's month is charted.
@@ -285,8 +311,7 @@
     {
         await Visit();
         await LogIn();
-        var grade = new global::Data.VO.Accounts.CustomerSupplierVO { Code = Unique("G"), LocalName = Unique("Grade "), Kind = global::Data.VO.Accounts.CustomerSupplierVO.Kinds.Customer };
-        await new global::Data.DAO.Commons.MessageDAO().PersistAsync(grade);
+        var grade = await StoreCustomer("G", "Grade ");
         var fee = new global::Data.VO.School.GradeFeeVO { Kind = global::Data.VO.School.GradeFeeVO.Kinds.Group, Code = Unique("F"), LocalName = Unique("Fees "), Grade = grade };
         await new global::Data.DAO.Commons.MessageDAO().PersistAsync(fee);
 
@@ -416,10 +441,13 @@
         await Click(dialogs, "Save");
 
         string saved = null;
-        // The first read is immediate, and the later ones are 100 ms apart, up to 50 reads or
-        // about five seconds. This is because the save completes after the click returns.
-        for (var wait = 0; wait < 50 && saved?.Contains("Yearly list") != true; wait++, await Task.Delay(100))
+        // The save completes after the click returns, so the stored layout is read until it holds
+        // the new title, up to 50 reads or about five seconds.
+        await Until(async () =>
+        {
             saved = System.Text.Encoding.UTF8.GetString((await new ReportFDM().GetReportsBy(report.FormID, null)).Single().ReportFile);
+            return saved.Contains("Yearly list");
+        }, checks: 50);
         Assert.Contains("Yearly list", saved);
     }
 
